A company model lookup request can only be put together one property at a time, and nothing tells the caller when it is unfinished. The header stays null until it is assigned, and an operation that was never chosen looks the same as one that was. Callers should be able to create a complete request in one step, from a ready header or from user, password and operation. They should also be able to ask which of the external code, header, user, password or operation is missing or unusable, or have an incomplete request rejected. Existing code and the XML must not change.

SoltarexGetCompanyModelRequest is the argument of GetCompany on the service contract, so every company lookup starts by filling one of these objects. Today the class has no constructor of its own. The external code is documented as a plain string that is null until the caller sets it, and the header is null until assigned. A caller therefore creates the request, creates a HeaderType, sets its members one by one and attaches it. Forgetting any of those steps compiles and produces an object that looks normal.

The least visible omission is Operacion. Its backing field is an enum value, not a nullable one, so a header whose Operacion was never assigned holds the value zero. The getter returns OperacionField without any hint that nobody chose it. A missing user name is at least null and can be noticed by inspection, but a missing operation cannot be told apart from a deliberate choice of the zero member. The class has to record the assignment itself if it is to report this case.

I want two things from the request. First, it should be constructible in one expression, with the operation as a required argument. Second, it should be able to say what is still incomplete, in terms the caller can act on. These belong together, because the constructors make the common path short while the report covers requests that are still filled through the properties, or that arrive at the service already filled.

For construction I add one request constructor that takes the code and an existing header, and another that takes the code, user, password and operation and builds the header through a matching HeaderType constructor. The first one keeps the reference it is given. That suits a caller who performs several lookups under the same header, and it matches what the Header setter already does. The comments need to say so, because a later change to a shared header reaches every request that holds it.

Declaring any constructor removes the implicit parameterless one, so both classes need it written out. This matters for existing callers who use object initialisers, and also for serialization. WCF creates a message contract object through its parameterless constructor. HeaderType carries no DataContract attribute, so the serializer treats it as a plain type and requires a public parameterless constructor there as well. Leaving either one out would break a contract that works today, so I state the reason next to each of them.

The lack of a DataContract attribute on HeaderType also decides the form of the report. For such a type the serializer picks up public read/write properties and fields, and it can treat a get-only collection as data too. A public property that exposes the incomplete parts could therefore end up in the XML or in the generated schema. I use methods, which the serializer ignores, and I keep the assignment flag in a private field. The request itself only sends members marked with MessageBodyMember, so its new methods are equally invisible.

GetIncompleteParts returns the names of the parts, using the element names the contract already has: ExternalCode, Header, and dotted names such as Header.Usuario for members of the header. When the header is null I report only Header and not its members as well, because one absent object should give one entry. I prefer a list to a boolean because a bare false would send the caller back to checking each property by hand. An empty list means that the request is complete.

EnsureComplete is a thin layer over that list for callers who would only throw anyway. It raises InvalidOperationException, since the fault lies in the state of the object and not in an argument, and its message joins the names in the same order as the list. Without it, each caller would probably write its own version with its own text. The message contains only the names of the parts, never their values.

For Operacion I record the assignment in the setter. The constructor that takes the details goes through the property, so it sets the flag too. The serializer also uses the setter when it reads an Operacion element, which means that a service can call the same method on a received request and learn that the element was absent. Making the property nullable would look simpler, but it would change the type that callers compile against and the schema that peers rely on, so I reject it.

An assigned operation can still be unusable if it was cast from a number that matches no member. The data contract serializer writes enum values by member name and throws for such a value, so the caller would only find out during the send. Enum.IsDefined catches this earlier, and I report it under the same name, Header.Operacion, because the remedy is the same: assign a real operation. The check uses the enum type of the property, not the similarly named enum nested in HeaderType, since only the former is ever sent.

Take a request with ExternalCode "A100" and a header with Usuario "u1" and Password "p1", where Operacion was forgotten. Under the present code Operacion reads as the zero value and nothing marks it as unchosen. With the new code GetIncompleteParts returns the single entry "Header.Operacion". Passing "A100", "u1", "p1" and a defined operation to the new constructor gives an empty list. If that operation is assigned explicitly as the zero member, and that member exists, the list is still empty, because the flag records the choice and not the value.

Now take a request whose ExternalCode is two spaces and whose Header is null. At present the object accepts both without comment. The new list contains "ExternalCode" and then "Header", and EnsureComplete throws with the text "The company model request is incomplete: ExternalCode, Header." I count blank text as missing because a code of spaces can hardly identify a company. I test this with Trim instead of a newer framework helper, since I have not confirmed which framework version the project targets. The stored value is not trimmed, so what is sent stays exactly what the caller supplied.

WAN, Codigo and Mensaje are left out of the report. Nothing in the contract says that they are required, and flagging them would make the check useless for callers who rightly leave them null. For the same reason nothing runs automatically: the constructors and setters accept what they are given, and sending does not invoke the check. Whether the service itself should call EnsureComplete is a separate decision, because it would turn requests that are accepted today into failures.

Tests should pin down the flag first: a new header reports Header.Operacion, and assigning the zero member clears it. An undefined value such as 99 should be reported even though it was assigned. Another test should serialize a header filled through the properties and one filled through the constructor with the same values, and compare the XML, which should be identical and contain no additional elements. A round trip through the serializer would confirm that the parameterless constructors are still there, and reading a header without an Operacion element should bring that entry back into the list.

@@ -1,9 +1,12 @@
 /*
  * Defines the request and reply for a company model lookup by external code. The request sends the
  * code and a caller header as body members under default naming. The reply uses a fixed wrapper
- * name and empty namespaces, and starts with a new company model object. The header object is not
- * created here, so the caller assigns it before sending.
+ * name and empty namespaces, and starts with a new company model object. The header object is built
+ * here only by the request constructor that takes the caller's details; otherwise the caller assigns
+ * it before sending. A request can also report which of its parts are still incomplete.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Security;
 using System.Runtime.Serialization;
@@ -19,6 +22,35 @@
     public class SoltarexGetCompanyModelRequest
     {
         /// <summary>
+        /// Needed by WCF when a request is read; leaves every member unset.
+        /// </summary>
+        public SoltarexGetCompanyModelRequest()
+        {
+        }
+
+        /// <summary>
+        /// Uses a header the caller already has. The header is not copied, so one instance can
+        /// serve several lookups, and a later change to it reaches all of them.
+        /// </summary>
+        public SoltarexGetCompanyModelRequest(string externalCode, HeaderType header)
+        {
+            this.ExternalCode = externalCode;
+            this.Header = header;
+        }
+
+        /// <summary>
+        /// Builds a new header from the caller's details. The values are not checked here.
+        /// </summary>
+        public SoltarexGetCompanyModelRequest(
+            string externalCode,
+            string usuario,
+            string password,
+            GalvoVanMessage.InputType.HeaderType.OperacionType operacion)
+            : this(externalCode, new HeaderType(usuario, password, operacion))
+        {
+        }
+
+        /// <summary>
         /// A plain string with no format check; null until the caller sets it.
         /// </summary>
         private string _externalCode;
@@ -30,7 +62,7 @@
         }
 
         /// <summary>
-        /// Null until assigned; no header instance is built by the request.
+        /// Null until assigned, unless the constructor that takes the caller's details built it.
         /// </summary>
         private HeaderType HeaderField;
 
@@ -48,6 +80,51 @@
         }
 
         /// <summary>
+        /// Lists the parts that are missing or cannot be sent, by element name; header members are
+        /// written as Header.Usuario and so on. The list is empty for a complete request. This is
+        /// not called on sending.
+        /// </summary>
+        public IList<string> GetIncompleteParts()
+        {
+            List<string> parts = new List<string>();
+
+            if (IsBlank(this.ExternalCode))
+            {
+                parts.Add("ExternalCode");
+            }
+
+            if (this.Header == null)
+            {
+                parts.Add("Header");
+            }
+            else
+            {
+                this.Header.AddIncompleteParts(parts);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the incomplete parts, if there are any.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            List<string> parts = new List<string>(this.GetIncompleteParts());
+
+            if (parts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The company model request is incomplete: " + string.Join(", ", parts.ToArray()) + ".");
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Caller block sent in the body, not as a SOAP header. IExtensibleDataObject lets unknown
         /// elements be kept in ExtensionData and written back.
         /// </summary>
@@ -62,11 +139,35 @@
 
             private GalvoVanMessage.InputType.HeaderType.OperacionType OperacionField;
 
+            private bool OperacionAssignedField;
+
             private string WANField;
 
             private string CodigoField;
 
             private string MensajeField;
+
+            /// <summary>
+            /// The serializer requires a public parameterless constructor, because this type has no
+            /// DataContract attribute.
+            /// </summary>
+            public HeaderType()
+            {
+            }
+
+            /// <summary>
+            /// Sets the details that identify the caller and the operation; WAN, Codigo and Mensaje
+            /// stay null.
+            /// </summary>
+            public HeaderType(
+                string usuario,
+                string password,
+                GalvoVanMessage.InputType.HeaderType.OperacionType operacion)
+            {
+                this.Usuario = usuario;
+                this.Password = password;
+                this.Operacion = operacion;
+            }
 
             /// <summary>
             /// Filled by the serializer on read; it carries unrecognised elements forward when the
@@ -109,6 +210,10 @@
             }
 
 
+            /// <summary>
+            /// Reads as the zero value until assigned. The setter records the assignment, so an
+            /// operation that was never chosen can be told from a chosen zero member.
+            /// </summary>
             public GalvoVanMessage.InputType.HeaderType.OperacionType Operacion
             {
                 get
@@ -118,6 +223,7 @@
                 set
                 {
                     this.OperacionField = value;
+                    this.OperacionAssignedField = true;
                 }
             }
 
@@ -159,6 +265,31 @@
                     this.MensajeField = value;
                 }
             }
+
+            /// <summary>
+            /// Adds the header members that are missing or cannot be sent. WAN, Codigo and Mensaje
+            /// are optional and never reported. An operation outside the enum counts as incomplete,
+            /// because the serializer has no name to write for it.
+            /// </summary>
+            internal void AddIncompleteParts(IList<string> parts)
+            {
+                if (IsBlank(this.Usuario))
+                {
+                    parts.Add("Header.Usuario");
+                }
+
+                if (IsBlank(this.Password))
+                {
+                    parts.Add("Header.Password");
+                }
+
+                if (!this.OperacionAssignedField
+                    || !Enum.IsDefined(typeof(GalvoVanMessage.InputType.HeaderType.OperacionType), this.Operacion))
+                {
+                    parts.Add("Header.Operacion");
+                }
+            }
+
             /// <summary>
             /// Serialized under the explicit dotted contract name in the empty namespace. Members
             /// have no EnumMember Value, so each is written as its name.
